The TD-SCDMA ACP measurement builds a full set of result attributes, but it reports no primary results at all: `PrimaryResultsAttributes` always yields an empty sequence. Anything that presents a measurement's key numbers therefore shows nothing for ACP, even after its results exist.

ACP should report the results it has created as its primary results, in the order they are created. The property must stay safe to read before results are built, returning an empty sequence rather than null. The reported results must be the same attribute objects the measurement hands out when it creates its results.

Today the measurement caches two things built by its Create methods. `CreateAttributes` keeps the enabled attribute and `CreateTraces` keeps the trace list as the default visible traces. `CreateResults` caches nothing: it returns whatever `MeasurementResults.CreateMeasurementResults()` gives and keeps no reference to it. `PrimaryResultsAttributes` returns `Enumerable.Empty<IDriverAttribute>()` on every read, and a comment says ACP reports no primary result attributes. So the gap is not a bug in the plumbing. The measurement deliberately says it has no primary results while it does create results.

The base class has the override point for this, and ACP fills it with a constant empty answer. The fix belongs in this class, because only this class knows that its results come from `MeasurementResults` and when they are created.

I will reuse the pattern the traces already follow. `CreateTraces` stores the list it returns in `_defaultVisibleTraces`, so the defaults and the created traces are the same objects, and a later call replaces them. I want the same for results: the primary results are the results from the latest `CreateResults` call. One field holds them, `CreateResults` assigns it, and the property returns it.

The first alternative the code suggests is to have `PrimaryResultsAttributes` call `MeasurementResults.CreateMeasurementResults()` itself. That is wrong. Every read would build fresh attribute objects that are not the ones the framework received from `CreateResults`, so values written into the real results would probably never show up in the primary set.

The second alternative is to pick a few results by tag, the way `CreateAttributes` finds the enabled attribute through `AttributeUtility.GetAttributeFromTag` and `_measurementEnabledTag`. That would need result tag names this class does not refer to today, and it would hard-code a judgement about which ACP numbers matter most. Reporting every created result, in creation order, is the honest first step and needs no new knowledge. Narrowing the set later would only change what the field is assigned from.

The null question matters here. `MeasurementEnabledAttribute` and `DefaultVisibleTraces` return null until their Create method has run, and the header comment says so. `PrimaryResultsAttributes`, however, is documented as never null, and callers may already rely on that. So the new field starts as `Enumerable.Empty<IDriverAttribute>()`, not null. Before `CreateResults` runs, the property still returns an empty sequence, exactly as now.

There is a subtlety in what `CreateResults` returns. Its declared type is `IEnumerable<IDriverAttribute>`, and I do not know whether `MeasurementResults.CreateMeasurementResults()` returns a materialised list or a lazy query. The traces comment speaks of "the returned list", which suggests the traces factory returns a list. For results I will not assume it.

If the results were lazy and I cached the enumerable as it stands, each enumeration of `PrimaryResultsAttributes` could build new attribute objects. That breaks the same-objects guarantee. So `CreateResults` calls `ToList()` once, stores that list and returns that same list. Callers still get the same elements in the same order. The only difference is that the sequence is fully built when `CreateResults` returns rather than on first enumeration. I expect that to be harmless for a result factory, but it is the one behavioural nuance to keep in mind. `System.Linq` is already imported for `Enumerable` and `Select`, so `ToList` needs no new using.

Example with no results yet. Under the present lines, reading `PrimaryResultsAttributes` on a fresh measurement gives an empty sequence. Under the new lines it gives the field's initial value, also an empty sequence. Nothing changes before results exist.

Example after results are built. Suppose `CreateMeasurementResults()` yields three attributes, A, B and C. Today `CreateResults()` returns those three and `PrimaryResultsAttributes` still returns an empty sequence. With the change, `CreateResults()` returns a list holding A, B and C. `PrimaryResultsAttributes` then returns that very list, so reference equality holds element by element. If `CreateResults()` runs again and produces D, E and F, the primary results become D, E and F, and the old set is no longer reported. This mirrors how a second `CreateTraces` call replaces the default traces.

I share the list between the caller and the field, as the traces do. A caller that cast the returned sequence back to a list and mutated it would also change the primary results. The traces already accept that, and no caller should be mutating the result set, so I will not add a read-only wrapper and diverge from the existing pattern.

Comments must stay true. The header says two results of building are cached and lists which properties return null. That becomes three: the result list joins the other two. The header must also say `PrimaryResultsAttributes` returns an empty sequence rather than null until `CreateResults` has run. The comment inside `PrimaryResultsAttributes` claiming ACP reports no primary results becomes false and must be rewritten. The new field gets a doc comment in the same style as `_defaultVisibleTraces`. `CreateResults` gets a short comment explaining why it materialises the sequence.

Several things stay as they are. `SupportsCompositeMeasurement`, the enabled-attribute lookup, the data capture configuration tags, both collection methods returning empty sequences, and `CreateTraces` are untouched. The settings panel still exists from construction, and `MeasurementName` is unchanged. The settings panel builds its list item from `Strings.ACP` and `Measurement.MeasurementName`, and both keep their values. No public name changes, and the constructor signature is the same, so the factory that builds this measurement needs no change.

Tests should pin down four things. First, before `CreateResults`, `PrimaryResultsAttributes` is non-null and empty. Second, after `CreateResults`, it is sequence-equal to the returned results, element by element by reference. Third, enumerating it twice yields the same objects both times. Fourth, a second `CreateResults` call replaces the primary set with the new objects. It is also worth checking that the results `CreateResults` returns still match, in count and order, what `MeasurementResults.CreateMeasurementResults()` produces, so the `ToList` step does not drop or reorder anything.

@@ -1,10 +1,12 @@
 /*
  * Defines the TD-SCDMA ACP measurement on top of BaseMeasurement, handing the building of
  * attributes, results and traces to MeasurementAttributes, MeasurementResults and
- * MeasurementTraces in the same namespace. Two results of that building are cached in fields:
- * CreateAttributes keeps the enabled attribute and CreateTraces keeps the trace list.
- * MeasurementEnabledAttribute and DefaultVisibleTraces therefore return null until the matching
- * Create method has run. The settings panel, by contrast, exists from construction onward.
+ * MeasurementTraces in the same namespace. Three results of that building are cached in fields:
+ * CreateAttributes keeps the enabled attribute, CreateResults keeps the result list and
+ * CreateTraces keeps the trace list. MeasurementEnabledAttribute and DefaultVisibleTraces
+ * therefore return null until the matching Create method has run, while PrimaryResultsAttributes
+ * returns an empty sequence, never null, until CreateResults has run. The settings panel, by
+ * contrast, exists from construction onward.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Acp.Internal
 {
@@ -35,6 +37,12 @@
         /// Points at the same list CreateTraces returns, so every ACP trace is visible by default.
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
+        /// <summary>
+        /// Points at the same list CreateResults returns, so every ACP result is reported as a
+        /// primary result in creation order. Starts as an empty sequence rather than null; each
+        /// later CreateResults call replaces it with the new list.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _primaryResultsAttributes = Enumerable.Empty<IDriverAttribute>();
         /// <summary>
         /// Sweep time and averaging tags, reported as strings by
         /// GetDataCaptureConfigurationAttributesTag; being static, the one array is shared by all
@@ -103,8 +111,9 @@
 
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
         {
-            // ACP reports no primary result attributes; callers get an empty sequence, never null.
-            get { return Enumerable.Empty<IDriverAttribute>(); }
+            // ACP reports the results of the latest CreateResults call as its primary results;
+            // before that call callers get an empty sequence, never null.
+            get { return _primaryResultsAttributes; }
         }
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
@@ -122,7 +131,12 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            return MeasurementResults.CreateMeasurementResults();
+            // Materialise once so the primary results and the returned results are the same
+            // attribute objects, however often either sequence is enumerated; a second call
+            // replaces the primary results with the new list.
+            var measurementResults = MeasurementResults.CreateMeasurementResults().ToList();
+            _primaryResultsAttributes = measurementResults;
+            return measurementResults;
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo)
